The iptracker tests pin down the score only at a single moment. One correct pair made about a second in sees 140 pt, so nothing shows that the points really follow the time left. Nothing checks that time spent paused is left out of the score either. The pause button is meant to resume, then pause, then resume in turn, yet only the first QuestResume is ever asserted. The normal QuestPause event is only ever checked for its absence. A broken timer, a clock that keeps running under the pause panel, or swapped pause events would all go unnoticed. Cover these cases.

The file drives the "iptracker" scene through `Run.Scene` and `Run.More` and looks at the text they return. The first test makes the right pair, Client2 with Server3, after a one-second wait. It expects "140 pt", and its own comment explains this as 28.9 s left, cut to whole seconds, times five. That is the only place a score figure appears. A scorer that always gave 140, or one that ignored the timer, would pass all four tests.

The header says the scene starts paused and that later PauseButton clicks "pause and resume in turn". Only the first half of that is checked, in the first test, for "EventType=QuestResume QuestId=QueZ2Q2_01". The third test checks the absence of "QuestPause" once time is up, which only means something if QuestPause is sent in normal play, and no test shows that it is. The fourth test clicks PauseButton three times but only looks at the Client2 toggle and the panel texts.

I want the score to be shown as a function of the time left. The simplest way is a data-driven case next to the first test. xUnit is already in use, so a `[Theory]` with `InlineData` rows fits the file better than three copied Facts. Each row gives the wait before the pair and the points expected. The first test's figures imply the pair lands 0.1 s after the wait. I pick waits of 0.5, 10.5 and 20.5. Those leave about 29.4, 19.4 and 9.4 s, which give 145, 95 and 45 points. The half second keeps each figure well away from a whole-second boundary, so a small shift in click timing cannot move the expected value. Each row checks the ROUTING COMPLETATO panel, the "N pt" text and the `MinigamePoints=N` event. I follow the event with a newline after stripping carriage returns, as the first test does, so that 145 cannot match a longer number.

For the pause, the header only says the PauseButton pauses and resumes the game. A clock that kept counting under the pause panel would be a real fault, and a score check is the cleanest way to see it. The timer text has a doubled quote and an unknown rounding, so checking it is less reliable. The new case plays half a second, pauses, waits ten seconds, resumes, and then makes the right pair. If paused time is left out, about 29 whole seconds remain and the score is 145. If it counted, the result would drop to about 19 seconds and 95. So the test asserts 145 in both the panel and the minigame event, and also asserts that "95 pt" is absent, so a failure names the cause. No client is picked before the pause, so the rule in the fourth test that a pause clears a half-made choice does not interfere.

For the event order, I extend the fourth test rather than write a new one, because it already clicks PauseButton three times. After stripping carriage returns, I count "EventType=QuestResume" with `System.Text.RegularExpressions.Regex.Matches` and expect two. I expect exactly one "EventType=QuestPause". Then I check that the first resume comes before the pause and the last resume comes after it. I spell the regex type out in full, as the third test does, so no new using line is needed.

The first test gets one more assertion, that no "QuestPause" appears after the opening click. That guards the start-paused rule from the other side: the first click must resume, not pause. At that point `o` holds only the first `Run.Scene` output, with a single PauseButton click, so the check is exact.

The header comment gains two statements: the clock stops while paused, and the score is five times the whole seconds left when the pair is made. That way the file's summary matches what the tests now enforce.

As a worked example, take the Theory row with wait 10.5. Today nothing runs it. Under the new lines the pair is made with about 19.4 s left, the panel reads "95 pt", and Back sends "MinigamePoints=95". The pause case gives the same score as a row with wait 0.5, which is 145, even though more than ten seconds pass in total.

Everything that is asserted today is still asserted. The new checks only add conditions.

@@ -2,8 +2,9 @@
  * Plays the "iptracker" routing minigame with clicks and waits and checks the result panel, the
  * toggles' images and locks, the 30 s timer and the quest and minigame events. The scene starts
  * paused: the first PauseButton click resumes it with QuestResume, and later clicks pause and
- * resume in turn. A client and a server picked together form a pair, and the panel for its result
- * appears 2 s later.
+ * resume in turn; the clock stops while paused. A client and a server picked together form a
+ * pair, and the panel for its result appears 2 s later. A right pair scores five times the whole
+ * seconds left when it was made.
  */
 using Xunit;
 
@@ -17,6 +18,7 @@
             // Client2 with Server3 is the right pair; 1.9 s after it the panel is still hidden.
             var o = Run.Scene("iptracker", "click PauseButton", "wait 1", "click Client2", "click Server3", "wait 1.9", "show Panel");
             Assert.Contains("EventType=QuestResume QuestId=QueZ2Q2_01", o);
+            Assert.DoesNotContain("QuestPause", o); // the first click only resumes
             Assert.Contains("Panel (inactive)", o);
             o = Run.More("wait 0.1", "show Panel", "show RouteSolution", "click BackButton");
             Assert.Contains("text=\"ROUTING COMPLETATO\"", o);
@@ -28,6 +30,21 @@
             Assert.Contains("RouteSolution (0, 0) image=route_solution\n", o.Replace("\r", ""));
             // Back sends the minigame points first and the quest success on the next line.
             Assert.Contains("[event] CCMinigameEvent MinigameId=QueZ2Q2_01 MinigamePoints=140\n[event] CCQuestEvent EventType=QuestSucceeds", o.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData("0.5", 145)]
+        [InlineData("10.5", 95)]
+        [InlineData("20.5", 45)]
+        public void LaterCorrectRouteScoresFiveTimesTheWholeSecondsLeft(string wait, int points)
+        {
+            // The pair is made 0.1 s after the wait, as in the test above: 29.4, 19.4 and 9.4 s
+            // left fit 29, 19 and 9 whole seconds.
+            var o = Run.Scene("iptracker", "click PauseButton", "wait " + wait, "click Client2", "click Server3", "wait 2",
+                "show Panel", "click BackButton");
+            Assert.Contains("text=\"ROUTING COMPLETATO\"", o);
+            Assert.Contains("text=\"" + points + " pt\"", o);
+            Assert.Contains("MinigamePoints=" + points + "\n", o.Replace("\r", ""));
         }
 
         [Fact]
@@ -69,6 +86,18 @@
         }
 
         [Fact]
+        public void PausedTimeDoesNotCountTowardTheScore()
+        {
+            // Half a second of play, ten seconds paused, then the right pair: only the running
+            // time is taken off, so 29 whole seconds are left rather than 19.
+            var o = Run.Scene("iptracker", "click PauseButton", "wait 0.5", "click PauseButton", "wait 10", "click PauseButton",
+                "click Client2", "click Server3", "wait 2", "show Panel", "click BackButton");
+            Assert.Contains("text=\"145 pt\"", o);
+            Assert.Contains("MinigamePoints=145\n", o.Replace("\r", ""));
+            Assert.DoesNotContain("text=\"95 pt\"", o);
+        }
+
+        [Fact]
         public void PauseClearsAHalfMadeChoice()
         {
             // Pausing between the client and the server click clears Client2, so Server3 alone
@@ -79,6 +108,13 @@
             Assert.Contains("text=\"PAUSE\"", o);
             Assert.DoesNotContain("ROUTING", o);
             Assert.DoesNotContain("GAME OVER", o);
+            // The three PauseButton clicks resume, pause and resume in that order.
+            var events = o.Replace("\r", "");
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(events, "EventType=QuestResume").Count);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(events, "EventType=QuestPause"));
+            var pause = events.IndexOf("EventType=QuestPause");
+            Assert.True(events.IndexOf("EventType=QuestResume") < pause);
+            Assert.True(events.LastIndexOf("EventType=QuestResume") > pause);
         }
     }
 }
